Unit tests can only influence the EM switches by replacing the whole agent, so a test that cares about one switch has to supply answers for all four. That hides which switch matters, and the remaining switches no longer follow whichever agent was in place.

Let a test pin a single switch on or off while the others keep following the current agent, and let it release that one switch again. A pinned value should win over any agent, and resetting the agent should drop all pinned values. With nothing pinned, every switch must answer as it does today.

Each of the four switch methods on the manager does the same thing today: it returns whatever `_agent` says. The field holds a `ProductionEMSwitchAgent` until a test replaces it, and `ResetAgent_OnlyUsedByUnitTests` puts a fresh production agent back. The only handle a test has is therefore the agent as a whole.

That is too coarse for what these switches are for. They gate features separately: the medical event converter and the medical event list both ask only about local time display, while the connected mode tests look at child accounts, parent display and attendee behaviour. A test of the converter has no interest in the other three answers, yet its stand-in agent has to give them anyway. The one value that matters ends up buried among values that were invented to satisfy the interface.

There is a subtler cost as well. Replacing the agent cuts the other three switches off from whatever was answering before. If a fixture has already installed an agent that describes a certain configuration, a single test cannot say "the same, but with local time on" without building a second agent that repeats the first. What is missing is a layer above the agent that can answer for one switch and stay silent about the rest.

I put that layer in the manager itself, as a small set of forced values keyed by switch. Each switch method first asks whether a value is forced and falls back to the agent if there is none. The alternative the code suggests is a wrapping agent that delegates to the one it replaces. That would keep the manager untouched, but it captures the inner agent at the moment it is built, so installing another agent later would silently discard the forced value. With the values held beside the agent, the order in which a test sets things up does not matter.

The switches need names a test can pass, so I add an enum with one member per method. Strings would let a typo force nothing at all without anyone noticing, and four separate forcing methods would repeat the same body four times. Each member's comment says which method it answers for, because the method names do not follow one pattern: `DisplayLocalTimeIsEnabled` puts its verb at the end and `IsEMAttendeeBehavior` has no "Enabled" in it.

Take an agent that answers true for `IsEventChildAccountEnabled` and false for `DisplayLocalTimeIsEnabled`, and a test that wants local time on. Under the present lines `DisplayLocalTimeIsEnabled` returns the agent's false, and only another agent can change that. Under the new lines, once `DisplayLocalTime` is forced to true, the lookup yields true and the method returns it, while `IsEventChildAccountEnabled` finds nothing forced and still returns the agent's true.

The opposite direction deserves equal care. Forcing `EventChildAccount` to false with that same agent has to give false, not fall through to the agent's true. This is why the lookup returns a nullable bool: null means nobody has forced the switch, and false is a real answer. The `??` operator falls back only on null, so a forced false stands. It also means the agent is not consulted at all for a forced switch, which suits a mock that counts or rejects unexpected calls.

Cleaning up needs two levels. `ResetAgent_OnlyUsedByUnitTests` is the call that returns the manager to its production state, so it has to clear the forced values too; otherwise a value forced in one test would leak into the next through the shared instance. I extend its comment to say so. It also discards a replacement agent, however, so a test that only wants to undo one forced switch needs a narrower call. Releasing a switch that was never forced simply does nothing, which keeps teardown code free of conditions.

For storage I use `ConcurrentDictionary` rather than a plain dictionary. The manager is reached through a static instance, and a view model may probably read a switch from a background thread while a test is changing one. A plain dictionary does not support reads during a write. This does not make tests that force different values in parallel independent of each other, since they still share one manager, just as they already share one agent.

Outside tests the set stays empty, so every lookup returns null and the agent answers as it does now. The extra cost is one lookup in an empty dictionary per check, which I consider acceptable even in a converter that runs for each row. No existing signature changes, and the new public methods carry the same `_OnlyUsedByUnitTests` suffix and warning as the reset method. The comment on `_agent` says calls are forwarded to it, which is no longer true without exception, so I reword it.

Tests should pin down that forcing each enum member changes its own method and none of the other three, which would catch a crossed mapping. They should also check that a forced false beats an agent's true, that a forced value survives the installation of another agent, that releasing one switch brings back that agent's answer while a second forced switch stays put, and that a reset leaves nothing forced.

@@ -1,7 +1,26 @@
+using System.Collections.Concurrent;
 using SeltaVo.Metadata;
 
 namespace SeltaVo.ConnectedMode
 {
+    /// <summary>
+    /// Names each switch of EMSwitchManager, so that a unit test can force a single one.
+    /// </summary>
+    public enum EMSwitchName
+    {
+        /// <summary>Answered by DisplayLocalTimeIsEnabled.</summary>
+        DisplayLocalTime,
+
+        /// <summary>Answered by IsEMAttendeeBehavior.</summary>
+        EMAttendeeBehavior,
+
+        /// <summary>Answered by IsEventChildAccountEnabled.</summary>
+        EventChildAccount,
+
+        /// <summary>Answered by IsAccountParentDisplayEnabled.</summary>
+        AccountParentDisplay
+    }
+
     /// <summary>
     /// This class is used to gate all EM features behind toggles.
     /// Toggles are implemented in EM-agnostic code by accessing this class, which can be configured to use a given EMSwitchHandler.
@@ -16,9 +35,14 @@
         static EMSwitchManager _instance;
 
         /// <summary>
-        /// Calls are forwarded to this agent, which tests may replace and reset.
+        /// Calls are forwarded to this agent unless the switch is forced. Tests may replace and reset it.
         /// </summary>
         IEMSwitchHandler _agent = new ProductionEMSwitchAgent();
+
+        /// <summary>
+        /// Values forced by unit tests, which win over the agent. Always empty outside tests.
+        /// </summary>
+        readonly ConcurrentDictionary<EMSwitchName, bool> _forcedValues = new ConcurrentDictionary<EMSwitchName, bool>();
 
         private EMSwitchManager() { }
 
@@ -49,30 +73,62 @@
         /// <summary>
         /// Method to be used ONLY by our unit tests for mocking behaviors.
         /// Never use this in non-test code.
+        /// Also releases every forced switch.
         /// </summary>
         public void ResetAgent_OnlyUsedByUnitTests()
         {
+            _forcedValues.Clear();
             _agent = new ProductionEMSwitchAgent();
+        }
+
+        /// <summary>
+        /// Forces one switch on or off, whichever agent is set. The other switches keep following the agent.
+        /// Method to be used ONLY by our unit tests for mocking behaviors.
+        /// Never use this in non-test code.
+        /// </summary>
+        public void ForceSwitch_OnlyUsedByUnitTests(EMSwitchName name, bool isEnabled)
+        {
+            _forcedValues[name] = isEnabled;
+        }
+
+        /// <summary>
+        /// Lets one switch follow the agent again. Does nothing if the switch is not forced.
+        /// Method to be used ONLY by our unit tests for mocking behaviors.
+        /// Never use this in non-test code.
+        /// </summary>
+        public void ReleaseSwitch_OnlyUsedByUnitTests(EMSwitchName name)
+        {
+            bool removedValue;
+            _forcedValues.TryRemove(name, out removedValue);
+        }
+
+        /// <summary>
+        /// Gets the forced value of a switch, or null if the agent should answer.
+        /// </summary>
+        private bool? GetForcedValue(EMSwitchName name)
+        {
+            bool isEnabled;
+            return _forcedValues.TryGetValue(name, out isEnabled) ? isEnabled : (bool?)null;
         }
 
         public bool DisplayLocalTimeIsEnabled()
         {
-            return _agent.DisplayLocalTimeIsEnabled();
+            return GetForcedValue(EMSwitchName.DisplayLocalTime) ?? _agent.DisplayLocalTimeIsEnabled();
         }
 
         public bool IsEMAttendeeBehavior()
         {
-            return _agent.IsEMAttendeeBehavior();
+            return GetForcedValue(EMSwitchName.EMAttendeeBehavior) ?? _agent.IsEMAttendeeBehavior();
         }
 
         public bool IsEventChildAccountEnabled()
         {
-            return _agent.IsEventChildAccountEnabled();
+            return GetForcedValue(EMSwitchName.EventChildAccount) ?? _agent.IsEventChildAccountEnabled();
         }
 
         public bool IsAccountParentDisplayEnabled()
         {
-            return _agent.IsAccountParentDisplayEnabled();
+            return GetForcedValue(EMSwitchName.AccountParentDisplay) ?? _agent.IsAccountParentDisplayEnabled();
         }
     }
 
